The cutlass select screen spells out several steps of showing a selection more than once. The preview's rocking motion exists as two near-identical tweens, selecting the equipped cutlass is written out in both Start and OnEnable, and checking for a grid item and filling the three labels take more code than they need. Anyone adjusting the tilt, or how the screen opens, must keep matching copies in step by hand. Please have each of these steps stated once. Players should notice no difference: same selection, same tick, same label texts, same angles and timing.

The repetition that costs most is the preview's rocking. FirstTilt and SecondTilt build the same tween on localRotation, with the same linear ease, the same 1.5 second duration and the same x and y angles. They differ in two things only: the z they head for, 115 against 65, and which method they name as the completion callback, which is always the other one.

That means a change of duration or ease has to be made twice. If only one half is changed, the preview rocks unevenly, quick one way and slow the other, and nothing in the code flags it. The angles 308 and 102 are in a worse position, because CreateSelectedCutlass writes them a third time when it sets the starting pose at z 90. Changing them in one place would make the cutlass twist as it starts to rock.

Since the two halves are mirror images, I can describe the motion with one method that takes the z to head for and the z to return to. On completion it calls itself with the two swapped. The swap carries all the state the alternation needs, so there is no direction flag to store or reset when a new preview replaces the old one. The shared x and y angles go into a small helper that takes z, and the starting pose uses it too.

Following the values through: at present the preview starts at z 90, FirstTilt takes it to 115, SecondTilt takes it to 65, and FirstTilt takes it to 115 again. With the single method, the first call has target 115 and return 65, its completion calls with target 65 and return 115, and the next completion is back at 115 and 65. The sequence is the same 90, 115, 65, 115, with 1.5 seconds for each leg.

I consider letting the tween library loop a single tween back and forth, but the starting pose argues against it. The preview begins at 90, halfway between the extremes, so a looped tween from there would probably swing between 90 and 115 and never reach 65. Getting the full swing would need a separate opening leg followed by a loop, which is two tweens again.

One detail of the existing tilt has to survive. Each leg reads the cutlass field at the moment it starts and does not hold on to the object that began the rocking. CreateSelectedCutlass assigns that field just before posing the new preview, so I keep reading the field inside the method. The completion callback becomes a lambda that carries only the two angles and the component itself, and how a replaced preview's tween behaves is neither improved nor worsened.

The second repetition is the opening selection. Start looks up the grid item for playerModel.playerCutlass and passes it to GridCutlassSelected with speed 20 and snap on. OnEnable does exactly the same when the screen is shown again, except that it first checks that the item is not null. The screen object is set up inactive and is shown by the menu, so both paths matter: the first showing goes through Start and later ones go through OnEnable.

I give that step one method and let it keep the null check. For OnEnable this changes nothing. For Start the check is new on paper but should have no effect, because PopulateGrid has just filled the dictionary with freshly created objects. The indexer lookup stays as it is, so an equipped cutlass with no entry still fails the same way. I don't switch to a tolerant lookup, since that would alter what happens in that case.

The guard on playerModel stays in OnEnable and does not move into the shared method. It is about ordering, as the comment there says: on the first enable the model is not injected yet, and Start does the selecting afterwards. Start has no such concern because it runs the injection itself. Putting the guard in the shared step would hide a missing injection in Start, which today shows up at once.

GridCutlassSelected then opens with a flag and a loop over every dictionary entry, only to learn whether the hit object is among the values. Dictionary already answers that with ContainsValue. For live objects, the default comparison on a Unity object and the == operator both come down to identity, so the answer is the same. I keep the validHit name and its position ahead of the tick, so the broadcast that follows is still unconditional.

Two inputs show this. If the hit is the third grid item, the loop sets validHit to true on the third pass, and ContainsValue returns true as well. If the hit is the menu button, the loop finishes with validHit still false, and ContainsValue returns false. In both cases the tick is broadcast next, exactly as now. The old loop never stops early, so the library call also does no more work than it does.

The three labels are a smaller case of the same habit. Each one fetches its UILabel into a local that is used once, a few lines further down, so six statements do the work of three and the reader has to pair them up. Fetching and assigning in one statement puts each label beside the text it shows. A dedicated helper seems too much for three calls. The only difference is with a badly wired scene: if a later label's object were left unassigned, the earlier ones would already have their text when the exception is thrown, whereas today none would.

I leave the search for the closest item alone, although it also walks the grid. Its handling of ties and of position 0 is particular, and rewriting it could change which cutlass a drag picks. The select button is out of scope too, because what it shows depends on ownership and cost and not on a repeated step. Start, OnEnable and the public fields keep their names and signatures, since the scene setup and the menu tests find the screen by its type and expect it to open as it does today.

A test should pin the tilt order first: from z 90, the targets are 115, 65 and 115 again, with x at 308 and y at 102 throughout. It should also show the screen, hide it and show it again, and expect the equipped cutlass to be selected both times with its name, description and special ability in the labels. Last, a click on something that is not a grid item should play the tick and leave the labels as they were.

@@ -106,9 +106,7 @@
 		
 		// The grid must already be populated here, or the equipped cutlass has no entry to look
 		// up.
-		var currentPlayerCutlass = gridCutlasses[playerModel.playerCutlass];
-		
-		GridCutlassSelected( currentPlayerCutlass , 20.0f , true );
+		SelectEquippedCutlass();
 	}
 	
 	public void OnEnable()
@@ -121,12 +119,7 @@
 		// uninjected and the grid is empty; the re-selection only happens on later enables.
 		if( playerModel != null)
 		{
-			var currentPlayerCutlass = gridCutlasses[playerModel.playerCutlass];
-			
-			if( currentPlayerCutlass != null )
-			{
-				GridCutlassSelected( currentPlayerCutlass , 20.0f , true );
-			}
+			SelectEquippedCutlass();
 		}
 	}
 	
@@ -182,6 +175,20 @@
 
 	#region Grid
 
+	/// <summary>
+	/// Selects the grid item of the cutlass equipped in playerModel and springs the panel to it.
+	/// The grid must already be populated, or the lookup finds no entry.
+	/// </summary>
+	private void SelectEquippedCutlass()
+	{
+		var equippedItem = gridCutlasses[playerModel.playerCutlass];
+		
+		if( equippedItem != null )
+		{
+			GridCutlassSelected( equippedItem , 20.0f , true );
+		}
+	}
+	
 	private void PopulateGrid()
 	{
 		int count = 0;
@@ -237,15 +244,7 @@
 
 	private void GridCutlassSelected( GameObject hit , float speed = 20 , bool snap = true )
 	{
-		bool validHit = false;
-
-		foreach( var gridItem in gridCutlasses )
-		{
-			if( hit == gridItem.Value )
-			{
-				validHit = true;
-			}
-		}
+		bool validHit = gridCutlasses.ContainsValue( hit );
 		
 		// The tick is broadcast on every call, even when the hit is not a grid item.
 		Messenger.Broadcast<AudioType>("PLAY_AUDIO" , AudioType.SelectTick);
@@ -260,13 +259,9 @@
 			
 			SelectButton();
 			
-			var nameLabelComponent = this.nameLabel.GetComponent<UILabel>();
-            var descriptionLabelComponent = this.descriptionLabel.GetComponent<UILabel>();
-			var specialAbilityLabelComponent = this.specialAbilityLabel.GetComponent<UILabel>();
-
-			nameLabelComponent.text = playerCutlass.name;
-			descriptionLabelComponent.text = playerCutlass.description;
-			specialAbilityLabelComponent.text = playerCutlass.specialAbility;
+			this.nameLabel.GetComponent<UILabel>().text = playerCutlass.name;
+			this.descriptionLabel.GetComponent<UILabel>().text = playerCutlass.description;
+			this.specialAbilityLabel.GetComponent<UILabel>().text = playerCutlass.specialAbility;
 		}
 	}
 	
@@ -428,39 +423,34 @@
 		
 		cutlass = CreateResource( playerCutlass.resource );
 		// The preview starts at z 90, halfway between the two tilt targets 115 and 65.
-		cutlass.transform.localEulerAngles = new Vector3(308 , 102 , 90);
+		cutlass.transform.localEulerAngles = PreviewAngles( 90 );
 		cutlass.transform.localPosition = new Vector3(-0.95f , -0.05f , -0.3f );
 		cutlass.transform.localScale = new Vector3(1.2f , 1.2f , 1.2f);
 		
-		FirstTilt();
-	}
-	
-	/// <summary>
-	/// FirstTilt and SecondTilt start each other on completion. The preview therefore rocks between
-	/// z 115 and z 65 every 1.5 s for as long as the tweens keep running.
-	/// </summary>
-	private void FirstTilt()
-	{
-		var end = new Vector3(308 , 102 , 115);
-		
+		TiltCutlass( 115 , 65 );
+	}
+	
+	/// <summary>
+	/// Tilts the preview to targetZ and, on completion, starts again with the two angles swapped.
+	/// The preview therefore rocks between them, 1.5 s each way, for as long as the tweens keep
+	/// running.
+	/// </summary>
+	private void TiltCutlass( float targetZ , float returnZ )
+	{
 		var parms = new Holoville.HOTween.TweenParms()
-										.Prop("localRotation", end)
+										.Prop("localRotation", PreviewAngles( targetZ ))
 										.Ease(Holoville.HOTween.EaseType.Linear)
-										.OnComplete(this.SecondTilt);
+										.OnComplete(() => TiltCutlass( returnZ , targetZ ));
 		
 		Holoville.HOTween.HOTween.To(cutlass.transform, 1.5f, parms);
 	}
 	
-	private void SecondTilt()
-	{
-		var end = new Vector3(308 , 102 , 65);
-		
-		var parms = new Holoville.HOTween.TweenParms()
-										.Prop("localRotation", end)
-										.Ease(Holoville.HOTween.EaseType.Linear)
-										.OnComplete(this.FirstTilt);
-		
-		Holoville.HOTween.HOTween.To(cutlass.transform, 1.5f, parms);
+	/// <summary>
+	/// The preview only ever rocks around z; x and y are the same in every pose.
+	/// </summary>
+	private Vector3 PreviewAngles( float z )
+	{
+		return new Vector3(308 , 102 , z);
 	}
 	
 	/// <summary>
